The toolbar view tells us nothing when something goes wrong. If someone presses Enter in a numeric field and the text cannot be used, the error vanishes and the field simply keeps its old value. A click on a button that leads to no window and has no command is just as silent. Please leave a record in the standard .NET trace output of what each click led to, including whether a drive was current when a window is requested, and of what each Enter in a numeric field did, including failures. What the user experiences should stay the same.

The weakest spot is the end of Numeric_KeyDown. Everything the handler does on Enter sits inside one try, and the catch takes any Exception and has an empty body. Keeping a bad entry from bringing down the application is reasonable, but dropping the exception means nobody can tell afterwards whether the text was refused, the control was not the expected type, or something failed once the value had already been assigned.

The existing comment blurs this further. It says a parse or lookup exception leaves the value as it was. That holds for a parse failure, because System.Convert.ToDouble throws before the assignment happens. It does not hold for the lookup: the TextBox is searched for after Value has been set, so if FirstOrDefault returns null, SelectAll throws a NullReferenceException while the new value is already in place. A useful record has to keep these two cases apart, and the comment has to be corrected as well.

Take the text "abc". Today ToDouble throws a FormatException, the empty catch absorbs it, Value is untouched, e.Handled is never set and nothing is written anywhere. With the new lines the same path is followed, but the catch writes a warning that the commit failed for text 'abc', with the culture name, the exception type and its message. Value and e.Handled end up exactly as they do now.

Recording only failures would miss a nastier case. The text is parsed in the current culture, and Convert.ToDouble accepts group separators. Under en-US the text "2,5" therefore does not fail at all: it parses to 25. Today that passes without a trace, and the person only sees an unexpected number. With the new lines there is an information entry saying that text '2,5' (en-US) was committed as 25, assuming the control does not limit the value itself. That is why I record the typed text next to the resulting Value, and read Value back from the control rather than repeating the parsed number: if the control does clamp to a range, the entry shows that too.

To separate the two kinds of failure I keep two locals outside the try: typedText, filled as soon as Enter is recognised, and a flag set right after the assignment. The catch picks its wording from the flag. I considered splitting the block into two try statements, but that would restructure the handler for the sake of a message and make it easier to change what gets swallowed. I also leave the parsing as it is. Moving to a fixed culture would change which texts are accepted, and that is a different request.

The catch itself must not introduce a new exception. If sender is not a RadNumericUpDown, the first read of ContentText throws and typedText stays null, so the catch relies on the stored local and never goes back to the control for its text. It looks at sender only as a FrameworkElement and falls back to "(unknown)". A field without a name in the markup gives an empty name in the entry; the text and culture still help there, and I accept that limit.

The click handler has a smaller gap of the same sort. Four names map to windows, any other button runs ToolbarCommand, and a button with neither falls off the end of the chain. A mistyped name in a button definition therefore looks like a dead button. A final else now writes a warning with the button's name. The window branches and the command branch write an information entry before they act, so if createWindow or Execute throws, the last entry still says what was being attempted. Those exceptions keep propagating as they do now.

For the window entries I note only whether CurrentDrive is set, not the drive itself. Formatting it would call its ToString, which probably yields little more than a type name and would run foreign code just for a log line. A missing drive is the fact most likely to explain an odd tool window. The four branches share one small helper so that their wording cannot drift apart.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor argument. The view is resolved from the container for the "ToolbarRegion" region, so an injected logger would put a new demand on that registration. I write the type name in full, as the handler already does with System.Convert, which avoids a clash should the imported model namespace hold a type called Trace. The calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test can attach a listener and pin down a few things. "abc" gives one warning and leaves Value alone. "2,5" under en-US gives an entry containing both the text and 25. Empty text gives "(empty)" and a null Value. A button with an unknown name and no command gives exactly one warning, and one with a command still has it executed once with null. Keys other than Enter should write nothing, since every entry for a commit sits behind the Key.Return check.

@@ -3,6 +3,7 @@
  * ToolbarButton stored in the button's Tag. It then either asks the WindowsManager singleton to
  * open a named tool window for the toolbar's current drive, or runs that button's own command.
  * Numeric fields commit their typed text on Enter.
+ * Clicks, committed values and swallowed input errors are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Linq;
@@ -56,33 +57,64 @@
             // The Tag must hold a ToolbarButton, or this cast throws.
             var tool = (ToolbarButton)((Button)sender).Tag;
             // Names are checked before the command, so a matching name opens its window even when
-            // ToolbarCommand is set; an unmatched name with no command does nothing.
+            // ToolbarCommand is set; an unmatched name with no command only leaves a trace warning.
             if (tool.Name == "ScopeButton")
+            {
+                TraceWindowRequest(tool, "Scope");
                 NavigationManager.Models.WindowsManager.Instance.createWindow("Scope", Toolbar.Instance.CurrentDrive);
+            }
             else if (tool.Name == "MotionButton")
+            {
+                TraceWindowRequest(tool, "Motion");
                 NavigationManager.Models.WindowsManager.Instance.createWindow("Motion", Toolbar.Instance.CurrentDrive);
+            }
             else if (tool.Name == "ComposerButton")
+            {
+                TraceWindowRequest(tool, "Composer");
                 NavigationManager.Models.WindowsManager.Instance.createWindow("Composer", Toolbar.Instance.CurrentDrive);
+            }
             else if (tool.Name == "UnitsButton")
+            {
+                TraceWindowRequest(tool, "UnitsConverter");
                 NavigationManager.Models.WindowsManager.Instance.createWindow("UnitsConverter", Toolbar.Instance.CurrentDrive);
+            }
 
 
    
             else if (tool.ToolbarCommand != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Toolbar button '{0}' runs its own command.", tool.Name);
                 tool.ToolbarCommand.Execute(null); 
+            }
+            else
+                System.Diagnostics.Trace.TraceWarning("Toolbar button '{0}' matches no window and has no command; click ignored.", tool.Name);
         }
 
 
 
 
+        /// <summary>
+        /// Traces which window a button asks for, and whether a drive is current at that moment.
+        /// </summary>
+        private static void TraceWindowRequest(ToolbarButton tool, string windowName)
+        {
+            System.Diagnostics.Trace.TraceInformation("Toolbar button '{0}' requests window '{1}' ({2}).",
+                tool.Name, windowName,
+                (object)Toolbar.Instance.CurrentDrive == null ? "no current drive" : "current drive set");
+        }
+
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
-            // A parse or lookup exception is swallowed, so the value stays as it was.
+            // An exception is traced and then swallowed. A parse failure leaves the value as it
+            // was; a failure after the commit leaves the new value in place.
+            string typedText = null;
+            bool committed = false;
             try
             {
 
                 if (e.Key == Key.Return) 
                 {
+                    typedText = (sender as RadNumericUpDown).ContentText;
                     // Empty text clears the value to null; otherwise the text is parsed in the
                     // current culture, so "2.5" gives 2.5 where the decimal separator is a dot.
                     if (String.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))           
@@ -90,10 +122,14 @@
                     else
                         (sender as RadNumericUpDown).Value = System.Convert.ToDouble((sender as RadNumericUpDown).ContentText);
 
-
+                    committed = true;
 
 
                     RadNumericUpDown numeric = (RadNumericUpDown)sender;
+                    // The value is read back, so the trace shows what the control really holds.
+                    System.Diagnostics.Trace.TraceInformation("Numeric field '{0}': text '{1}' ({2}) committed as {3}.",
+                        numeric.Name, typedText, System.Globalization.CultureInfo.CurrentCulture.Name,
+                        (object)numeric.Value ?? "(empty)");
                     TextBox tempTextBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
                     tempTextBox.SelectAll();
                     // Marks Enter as consumed so the control does no further handling of it.
@@ -103,8 +139,15 @@
                 }
 
             }
-            catch (Exception )
-            { }
+            catch (Exception ex)
+            {
+                var field = sender as FrameworkElement;
+                System.Diagnostics.Trace.TraceWarning("Numeric field '{0}': {1} for text '{2}' ({3}): {4}: {5}",
+                    field == null ? "(unknown)" : field.Name,
+                    committed ? "value committed, but a later step failed" : "committing the value failed",
+                    typedText, System.Globalization.CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name, ex.Message);
+            }
         }
 
 
